The refresh token and token cache tests mostly check what an operation removes, and hardly ever what it must leave alone. The repository is only exercised with one user, so a bulk revocation that hit everybody would still pass. Clearing several users at once is checked for half of the entries, and nothing covers caching over an existing entry. Extend these tests so that revoking, clearing and re-caching are shown to affect exactly the intended user or token, both with and without cached entries. Keep every existing check, and build the sample tokens consistently, with expiry times in UTC.

The refresh token test works with a single user id. It stores tokens a and b plus an expired one, lists them, revokes a, then revokes everything and asserts that the active list for that user is empty. All of this is worth having, but it describes only the target of each operation. With no second user in the database, nothing can go wrong for a second user.

The bulk revocation shows the gap most plainly. Suppose RevokeAllByUserAsync ignored its user argument and stamped every row. With one user, the active list afterwards is empty, and the final Assert.Empty passes. With a second user holding hash-c, that same faulty call sets a revocation time on the hash-c row, and an assertion that the row has none fails. The weakness is in the data the test sets up, not in the assertion itself.

So I give the first test a second user with one token, c, and keep it there from start to finish. After the first user's list is checked, I list the other user and expect only c. That proves the listing is filtered by user, and it also puts the other user's list in the cache, which I need for the next step.

For the single revocation, the existing comment says that revoking evicts the token's validation entry and the user's token list. The present assertions confirm that both are gone but would be equally happy if the whole cache had been emptied. To tell the two apart, the neighbouring entries must exist beforehand. I therefore look up hash-b and hash-c just before revoking a, and afterwards expect both validation entries to be present and valid and the other user's list still to contain c.

Having hash-b in the validation cache affects what I can safely say at the end of that test. Whether the bulk call also evicts validation entries is not something the present lines state, and I do not want to slip in a new requirement under the heading of coverage. After the bulk call I therefore read the rows through a fresh DbContext: hash-b and hash-x must carry a revocation time, and hash-c must not. Reading the database also matters for c, because the other user's list is probably still cached at that point, and asking the repository would then only tell me what the cache remembers.

That leaves the cold path, where nothing has been looked up before the bulk revocation. I prefer a separate test for it to more steps in the first one, which is already long and whose later steps depend on what earlier ones have cached. Here I seed two users with two tokens each directly through the DbContext, the way the first test already writes hash-x behind the repository's back. The repository has then neither cached nor handled any of these rows, so the answers have to come from the database.

In that cold test the target's active list must be empty, while the neighbour's list must hold both of its tokens. Then each hash is looked up. The target's tokens come back with a revocation time and leave an invalid validation entry, and the neighbour's come back without one and leave a valid entry. The first half mirrors what the existing test already expects after a single revocation, so I am carrying a known rule over to the bulk call. It is an inference that the bulk call behaves the same way on lookup, and it is the assertion I would check first on a run.

The cache test has a similar hole. Three users each get a token list and a status, and u2 and u3 are then cleared together. The present lines check that u2's token list is gone and that u3's status is gone. The other two combinations are never looked at. A batch clear that removed only tokens for the first user and only status for the last would satisfy both lines, even though u2 would keep its status and u3 its tokens. Checking both entries for both users closes this, and the two existing checks remain as two of the four.

A batch clear also needs somebody outside the batch. By the time it runs, u1 has already been cleared, so no one is left whose entries should survive. I add a fourth user who receives the same entries as the others and is never cleared. After the batch call, u4 must still have its own token, with the hash made of t and its id, and an active status. Under the present lines a call that wiped every user would go unnoticed; with u4 it is caught at once.

Clearing a single user is nearly right already, as it confirms that u2's tokens survive the clearing of u1. It says nothing about u2's status or about u3, so I complete that as well. It also makes the batch assertions more meaningful: if u3's status had vanished when u1 was cleared, the later null check on it would pass for the wrong reason.

The remaining case is caching over an entry that exists. Each user in the present cache test has its entries written once, so a cache that kept the first value and dropped later ones would pass. I add a test where two users get a token list, an active status and a valid validation entry. One of them is then written again with a different token, an inactive status and an invalid validation. For that user the expected reading is the second token, false and false; for the other it is still the first token, true and true. The validation entries are keyed by a hash containing the user id, so the test also covers replacement by hash.

All these rows need an id, a user, a hash and an expiry, and writing that initialiser out each time would bury the point of the tests. A small private builder with a default lifetime of one day keeps them short, and the expired token passes minus one day. The alternative is to go on copying the initialiser, which is how the hash-x row ended up with DateTime.Now while the a, b and expired rows use DateTime.UtcNow. On a machine eight hours ahead of UTC, that row's expiry lies 32 hours ahead when read as UTC instead of 24. The token is still active, so nothing fails today, but a test should not depend on the local zone for no reason.

I leave some tempting cases out on purpose. What a lookup of an expired hash returns, and whether revoking a second time overwrites the first revocation time, cannot be settled from these lines. Asserting either would turn a guess into a specification. The same goes for the type of the user id on a validation entry cached without one, so I do not compare it to anything.

No product code is involved, and the names of the existing tests stay as they are. The cached entries probably live for minutes, as the statistics assertion of 5 and 2 suggests, so none of the survival checks should be sensitive to timing. If one of the new survival checks does fail, it points to a single user or hash that was touched when it should not have been, and that is exactly the information the present tests cannot give.

@@ -15,25 +15,34 @@
 
 public class AuthenticationTests
 {
+    // Builds a refresh token row for the user. A negative number of days gives an expired token.
+    private static sys_refresh_token Token(Guid user, string hash, int days = 1) =>
+        new() { id = Guid.NewGuid(), user_id = user, token_hash = hash, expires_at = DateTime.UtcNow.AddDays(days) };
+
     [Fact]
     public async Task Refresh_tokens_are_added_found_listed_and_revoked_through_the_cache()
     {
         await using var host = await TestHost.CreateAsync();
         var repo = host.Services.GetRequiredService<IRefreshTokenRepository>();
         var cache = host.Services.GetRequiredService<TokenCacheService>();
-        var user = Guid.NewGuid();
-        var a = new sys_refresh_token { id = Guid.NewGuid(), user_id = user, token_hash = "hash-a", expires_at = DateTime.UtcNow.AddDays(1) };
-        var b = new sys_refresh_token { id = Guid.NewGuid(), user_id = user, token_hash = "hash-b", expires_at = DateTime.UtcNow.AddDays(1) };
+        var (user, other) = (Guid.NewGuid(), Guid.NewGuid());
+        var a = Token(user, "hash-a");
+        var b = Token(user, "hash-b");
+        // The other user's token must stay untouched by everything done to the first user.
+        var c = Token(other, "hash-c");
         await repo.AddAsync(a);
         await repo.AddAsync(b);
+        await repo.AddAsync(c);
         // The expired token is stored but must not appear among the user's active tokens.
-        await repo.AddAsync(new sys_refresh_token { id = Guid.NewGuid(), user_id = user, token_hash = "hash-old", expires_at = DateTime.UtcNow.AddDays(-1) });
+        await repo.AddAsync(Token(user, "hash-old", days: -1));
 
         Assert.Equal(a.id, (await repo.GetByHashAsync("hash-a"))!.id);
         // The earlier hash lookup has already placed a valid entry in the validation cache.
         Assert.True(cache.GetCachedTokenValidation("hash-a")!.IsValid);
         Assert.Equal(new[] { a.id, b.id }.OrderBy(x => x), (await repo.GetActiveByUserAsync(user)).Select(t => t.id).OrderBy(x => x));
         Assert.Equal(2, cache.GetCachedUserTokens(user)!.Count());
+        // The other user's list holds only its own token. Listing it also caches it.
+        Assert.Equal(c.id, Assert.Single(await repo.GetActiveByUserAsync(other)).id);
 
         // An unknown hash is cached as invalid, and the cache answers the next look-up without the database.
         Assert.Null(await repo.GetByHashAsync("hash-x"));
@@ -41,16 +50,23 @@
         {
             // Writing straight through a DbContext bypasses the repository, so the cached invalid
             // entry is not cleared and the next lookup still returns null.
-            db.sys_refresh_token.Add(new sys_refresh_token { id = Guid.NewGuid(), user_id = user, token_hash = "hash-x", expires_at = DateTime.Now.AddDays(1) });
+            db.sys_refresh_token.Add(Token(user, "hash-x"));
             await db.SaveChangesAsync();
         }
         Assert.Null(await repo.GetByHashAsync("hash-x"));
+
+        // Looking up b and c first gives each a valid entry that revoking a must not evict.
+        Assert.Equal(b.id, (await repo.GetByHashAsync("hash-b"))!.id);
+        Assert.Equal(c.id, (await repo.GetByHashAsync("hash-c"))!.id);
 
         // Revoking evicts the token's validation entry and the user's token list. The next lookup
         // re-reads the database and caches the token as invalid.
         await repo.RevokeAsync(a.id, DateTime.UtcNow);
         Assert.Null(cache.GetCachedTokenValidation("hash-a"));
         Assert.Null(cache.GetCachedUserTokens(user));
+        Assert.True(cache.GetCachedTokenValidation("hash-b")!.IsValid);
+        Assert.True(cache.GetCachedTokenValidation("hash-c")!.IsValid);
+        Assert.Equal(c.id, cache.GetCachedUserTokens(other)!.Single().id);
         Assert.NotNull((await repo.GetByHashAsync("hash-a"))!.revoked_at);
         Assert.False(cache.GetCachedTokenValidation("hash-a")!.IsValid);
         // The directly inserted token now shows as active, because the user's list was evicted and
@@ -59,6 +75,43 @@
 
         await repo.RevokeAllByUserAsync(user, DateTime.UtcNow);
         Assert.Empty(await repo.GetActiveByUserAsync(user));
+        // The rows are read straight from the database, so no cached entry can hide a wrong write.
+        await using (var db = host.CreateDbContext())
+        {
+            Assert.NotNull(db.sys_refresh_token.Single(t => t.token_hash == "hash-b").revoked_at);
+            Assert.NotNull(db.sys_refresh_token.Single(t => t.token_hash == "hash-x").revoked_at);
+            Assert.Null(db.sys_refresh_token.Single(t => t.token_hash == "hash-c").revoked_at);
+        }
+    }
+
+    [Fact]
+    public async Task Bulk_revocation_without_cached_entries_reaches_only_the_named_user()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var repo = host.Services.GetRequiredService<IRefreshTokenRepository>();
+        var cache = host.Services.GetRequiredService<TokenCacheService>();
+        var (target, neighbour) = (Guid.NewGuid(), Guid.NewGuid());
+        // Seeding through a DbContext bypasses the repository, so nothing is cached beforehand.
+        await using (var db = host.CreateDbContext())
+        {
+            foreach (var u in new[] { target, neighbour })
+            {
+                db.sys_refresh_token.AddRange(Token(u, "one-" + u), Token(u, "two-" + u));
+            }
+            await db.SaveChangesAsync();
+        }
+
+        await repo.RevokeAllByUserAsync(target, DateTime.UtcNow);
+
+        Assert.Empty(await repo.GetActiveByUserAsync(target));
+        Assert.Equal(new[] { "one-" + neighbour, "two-" + neighbour }, (await repo.GetActiveByUserAsync(neighbour)).Select(t => t.token_hash).OrderBy(x => x));
+        foreach (var prefix in new[] { "one-", "two-" })
+        {
+            Assert.NotNull((await repo.GetByHashAsync(prefix + target))!.revoked_at);
+            Assert.False(cache.GetCachedTokenValidation(prefix + target)!.IsValid);
+            Assert.Null((await repo.GetByHashAsync(prefix + neighbour))!.revoked_at);
+            Assert.True(cache.GetCachedTokenValidation(prefix + neighbour)!.IsValid);
+        }
     }
 
     [Fact]
@@ -66,8 +119,9 @@
     {
         await using var host = await TestHost.CreateAsync();
         var cache = host.Services.GetRequiredService<TokenCacheService>();
-        var (u1, u2, u3) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        foreach (var u in new[] { u1, u2, u3 })
+        // The fourth user is never cleared and must keep its entries to the end.
+        var (u1, u2, u3, u4) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        foreach (var u in new[] { u1, u2, u3, u4 })
         {
             cache.CacheUserTokens(u, new[] { new sys_refresh_token { user_id = u, token_hash = "t" + u } });
             cache.CacheUserStatus(u, true);
@@ -89,10 +143,19 @@
         Assert.Null(cache.GetCachedUserStatus(u1));
         Assert.NotNull(cache.GetCachedTokenValidation("h1"));
         Assert.NotNull(cache.GetCachedUserTokens(u2));
-
+        Assert.NotNull(cache.GetCachedUserStatus(u2));
+        Assert.NotNull(cache.GetCachedUserTokens(u3));
+        Assert.NotNull(cache.GetCachedUserStatus(u3));
+
+        // Every user in the batch loses both entries, and a user outside it keeps both.
         cache.ClearMultipleUserCache(new[] { u2, u3 });
-        Assert.Null(cache.GetCachedUserTokens(u2));
-        Assert.Null(cache.GetCachedUserStatus(u3));
+        foreach (var u in new[] { u2, u3 })
+        {
+            Assert.Null(cache.GetCachedUserTokens(u));
+            Assert.Null(cache.GetCachedUserStatus(u));
+        }
+        Assert.Equal("t" + u4, cache.GetCachedUserTokens(u4)!.Single().token_hash);
+        Assert.True(cache.GetCachedUserStatus(u4)!.IsActive);
 
         cache.ClearTokenValidationCache("h1");
         Assert.Null(cache.GetCachedTokenValidation("h1"));
@@ -100,6 +163,31 @@
 
         var stats = cache.GetCacheStats();
         Assert.Equal((5, 2), (stats.DefaultExpirationMinutes, stats.UserStatusExpirationMinutes));
+    }
+
+    [Fact]
+    public async Task Caching_again_replaces_only_the_entries_of_the_same_user_or_hash()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var cache = host.Services.GetRequiredService<TokenCacheService>();
+        var (user, other) = (Guid.NewGuid(), Guid.NewGuid());
+        foreach (var u in new[] { user, other })
+        {
+            cache.CacheUserTokens(u, new[] { Token(u, "first-" + u) });
+            cache.CacheUserStatus(u, true);
+            cache.CacheTokenValidation("v-" + u, true, u);
+        }
+
+        cache.CacheUserTokens(user, new[] { Token(user, "second-" + user) });
+        cache.CacheUserStatus(user, false);
+        cache.CacheTokenValidation("v-" + user, false);
+
+        Assert.Equal("second-" + user, cache.GetCachedUserTokens(user)!.Single().token_hash);
+        Assert.False(cache.GetCachedUserStatus(user)!.IsActive);
+        Assert.False(cache.GetCachedTokenValidation("v-" + user)!.IsValid);
+        Assert.Equal("first-" + other, cache.GetCachedUserTokens(other)!.Single().token_hash);
+        Assert.True(cache.GetCachedUserStatus(other)!.IsActive);
+        Assert.True(cache.GetCachedTokenValidation("v-" + other)!.IsValid);
     }
 
     [Fact]
